The activity item allocation helper only recognises exact, capitalised type names. A type given as "task", "EVENT" or " Note " gets no item back and is treated as unknown, even though the repository documents the types in lowercase elsewhere. It should accept any casing and surrounding whitespace.

AllocateCustomFieldsActivityItemByType switches directly on the raw activityType string. The case labels are "Task", "Log", "Event" and "Note", and C# string switches compare ordinally. Any other spelling falls through to default and returns null. The same base class describes GetAllByType as taking "task, log, note or event" in lowercase. Type names also probably come from stored rows and server payloads that are not always capitalised the same way. So the mismatch is easy to hit. A null result here makes the caller treat a valid item as an unknown type and skip or drop it.

Type names are not identifiers that need exact matching, so I want to normalise the input once, before the switch. I can check for null or whitespace first, then switch on the trimmed, lowercase form with `ToLowerInvariant`, and lowercase the case labels to match. I use the invariant culture so the result does not depend on the device locale; the Turkish dotted/dotless i is the classic trap. I considered an if-chain of `string.Equals` calls with `StringComparison.OrdinalIgnoreCase`. That would work, but it changes the shape of the method more than needed. Keeping the switch keeps the mapping easy to read and extend.

Edge cases:
- null, empty or whitespace-only input returned null before by reaching default, and it still returns null, now through an early return.
- Exact names like "Task" still map to the same concrete types, so current callers in the service repository see no difference.
- Unknown names such as "Call" still return null.

The param doc comment should say that matching ignores case and surrounding whitespace. Nothing outside this helper has to change. A test should cover each of the four names in mixed case and with padding. It should also check that null and an unknown name both still yield null.

Examples: "task" currently reaches default and returns null; afterwards it becomes "task" and returns a new VelririxTask. " EVENT " currently returns null; afterwards it trims and lowercases to "event" and returns a new VelririxOriginalEvent.

@@ -50,23 +50,29 @@
         /// <summary>
         /// Allocates custom fields activity item based on its type.
         /// </summary>
-        /// <param name="activityType">Type of the custom fields containing activity item to allocate.</param>
+        /// <param name="activityType">Type of the custom fields containing activity item to allocate.
+        /// Matching ignores case and surrounding whitespace.</param>
         /// <returns>Newly allocated custom fields activity item for valid activity type, nothing otherwise.</returns>
         protected VelririxCustomFieldsActivityItem AllocateCustomFieldsActivityItemByType(
             string activityType)
         {
-            switch (activityType)
+            if (string.IsNullOrWhiteSpace(activityType))
             {
-                case "Task":
+                return null;
+            }
+
+            switch (activityType.Trim().ToLowerInvariant())
+            {
+                case "task":
                     return new VelririxTask();
 
-                case "Log":
+                case "log":
                     return new VelririxLog();
 
-                case "Event":
+                case "event":
                     return new VelririxOriginalEvent();
 
-                case "Note":
+                case "note":
                     return new VelririxNote();
 
                 default:
